The stand-in server is started with two users, u1 and u2, but the test base can only ever act as u1. The sign-in variable is set to u1 once for the whole run, and nothing lets a test switch to u2. That leaves a whole class of behaviour untestable: what one user's token can see, list or change of another user's folders and files.

Tests need a way to do part of their work as u2, in a folder that belongs to u2. Afterwards they must be back as u1 in their own folder with their own capacity, even when that part fails. Every existing test must keep running as u1 exactly as it does now.

Today the Disk fixture sets LGCSLOGIN_USER to "u1" in its constructor and signs in once through DiskTest.SignIn(new OnlineUserClass()). It puts the result straight into PublicClass.userInfo. The server is built with the user string "u1:1:User One,u2:2:Li Si", so it knows a second user. Yet no line of the base class ever names u2, and nothing keeps u1's sign-in anywhere except the static PublicClass.userInfo.

Every request the helpers make carries PublicClass.userInfo.Token. That holds for the capacity call in SetCapacity and the list call in List, and probably for DataHandle.CreateFolderInfo behind NewFolder as well. So "acting as" a user in this program means having that user's UserInfo in that static. The folder a test works in is PublicClass.folderID, and Upload.overage comes from the signed-in user's capacity. Switching users therefore touches three statics. A test that swapped them by hand and then failed an assertion would leave the next test running under the wrong token, and the fixture is shared by the whole "disk" collection.

I want to settle the sign-in in the fixture first. I'm giving Disk a public SignInAs(user) that sets LGCSLOGIN_USER to the given login, runs the same DiskTest.SignIn as before, and in a finally sets the variable back to "u1". The restore matters because another test calls SignIn(new OnlineUserClass()) directly and compares the result with u1's. Whatever a u2 sign-in does, a later plain sign-in must still be u1's. The constructor then becomes Self = PublicClass.userInfo = SignInAs("u1"). That sets the variable before signing in, in the same order as today, so the first sign-in is unchanged. The login probably reads the variable when DoLogin runs, since the constructor relies on that already.

Self is a new public readonly field holding u1's UserInfo for the whole run. It lets the DiskTest constructor put PublicClass.userInfo = disk.Self back at the start of every test. That matches the existing habit of resetting the queues, caches and sort at construction, so each test starts as u1 no matter what the one before it did. Normally the switch restores the user in its own finally anyway.

For the switch itself I considered a pair of Begin/End calls, or an IDisposable scope. A scope invites a test to forget the using, and Begin/End invites a forgotten End. A method that takes the work as a delegate keeps the restore in one finally, which is why I'm writing As<T>(string user, Func<T> action) plus a void As(string user, Action action) that wraps the Action. The generic form lets a test hand a list or an id back to its u1 part, for example As("u2", () => List(PublicClass.folderID)).

Inside As, I save PublicClass.userInfo, PublicClass.folderID and Upload.overage before signing in the other user. The overage is kept in a var, because its type is whatever TotalCapacity minus UseCapacity gives and I do not want to pin it. Then I sign in with disk.SignInAs(user). I assert that the new UserID differs from the saved one. If the login ignored the variable, or a test passed "u1", every "as u2" assertion would silently test u1 against itself. A failing NotEqual is the honest result there.

The sign-in happens before the try, and the statics are only swapped inside it. A failed sign-in therefore changes nothing that needs restoring. Inside the try I set PublicClass.userInfo to the other user and give them a folder. Then SetCapacity runs under their token so Upload.overage reflects their quota, and after that the action runs. The finally puts back all three saved values.

The other user needs a folder of their own, mirroring what the constructor does for u1 with NewFolder("", "test " + Guid). It has to be made under their token, at their root, so it can only be created while the switch is active. I keep a per-test dictionary from login to folder id, seeded with "u1" → folder in the constructor. As fills in the other user's entry the first time the test acts as them. A second As("u2", ...) in the same test lands in the same folder, so a test can upload as u2 in one step and list as u2 in another.

A test also needs that id from the u1 side, to show u1 cannot see into it. For that I'm adding FolderOf(user), which only looks the id up. It asserts with the message "the test has not acted as " + user when there is none, rather than creating one. Creating it there would do so under whichever token happens to be current, which outside As is u1's, and that is exactly the mistake the helper should prevent.

Because As bumps PublicClass.folderID, the comment on the folder field ("also PublicClass.folderID") is no longer always true, so I'm amending it to "outside As". The summaries of Disk and DiskTest also describe what a test starts with. They should now mention Self, u2 and As, so that a reader of the base class finds the second user there rather than only in the server's user string.

There are things As deliberately does not touch. The Upload and Download queues, their XML caches behind the symlinks, and the worker state are per machine in the app, not per user. As leaves them as the action leaves them, and the doc comment says so. A test that uploads inside As runs RunUploads there as usual, since it is synchronous and has finished before the finally restores the user. The sort flag and paging are untouched too, so PageAndSort gives the same suffix for both users.

Take a concrete case: a test that wants to show u2 cannot list u1's folder. Under the present lines it has no way to obtain a u2 token at all. Every call carries u1's token and the only possible "other user" check is u1 against u1. Under the new lines, As("u2", () => DataHandle.CommonRequest<MainFileInfo>(... folder ...)) signs in u2 and asserts their UserID differs from u1's. It makes a "test …" folder at u2's root, sets Upload.overage from u2's capacity, and runs the request with u2's token against u1's folder id. It then returns with PublicClass.userInfo back to disk.Self and PublicClass.folderID back to folder. The next line, List(folder), runs as u1 in the test's own folder as before.

The second case is failure. If the action inside As throws, say an Assert.Equal fails, the finally still restores user, folder and overage before the exception reaches xUnit. The DiskTest constructor of the following test resets userInfo to disk.Self as well. Nothing leaks, and LGCSLOGIN_USER is already back to "u1" from SignInAs's own finally. Existing tests that never call As see exactly today's behaviour: the same first sign-in, the same folder, the same capacity call. The only extra work is one dictionary entry and one assignment of the user they already had.

@@ -14,11 +14,13 @@
     /// <summary>
     /// The test run's disk: the stand-in server in this process on a free 127.0.0.1 port, the client pointed at it
     /// through PublicClass.SetServerAddr as the settings window does, and user u1 signed in as MainWindow does.
+    /// Self is u1's sign-in, which every test starts with; u2, the server's other user, signs in through SignInAs.
     /// </summary>
     public sealed class Disk : IDisposable
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), "PersonDiskTests-" + Guid.NewGuid().ToString("N"));
         public readonly StandInServer Server;
+        public readonly UserInfo Self;
 
         [DllImport("libc", SetLastError = true)]
         private static extern int symlink(string target, string linkPath);
@@ -36,8 +38,24 @@
             Server = new StandInServer(StandInServer.FreePort(), Path.Combine(Root, "server"), "u1:1:User One,u2:2:Li Si");
             Server.Start();
             PublicClass.SetServerAddr(Server.BaseAddress);
-            Environment.SetEnvironmentVariable("LGCSLOGIN_USER", "u1");
-            PublicClass.userInfo = DiskTest.SignIn(new OnlineUserClass());
+            Self = PublicClass.userInfo = SignInAs("u1");
+        }
+
+        /// <summary>
+        /// A sign-in of one of the server's users as MainWindow makes it, with LGCSLOGIN_USER naming the user to the
+        /// login; the variable names u1 again afterwards, so that a later plain sign-in is u1's as before.
+        /// </summary>
+        public UserInfo SignInAs(string user)
+        {
+            try
+            {
+                Environment.SetEnvironmentVariable("LGCSLOGIN_USER", user);
+                return DiskTest.SignIn(new OnlineUserClass());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("LGCSLOGIN_USER", "u1");
+            }
         }
 
         public static string Cache(string name)
@@ -56,20 +74,23 @@
     public class DiskCollection : ICollectionFixture<Disk> { }
 
     /// <summary>
-    /// Each test starts with the transfer queues empty, no XML caches, and a folder of its own on the disk.
+    /// Each test starts signed in as u1, with the transfer queues empty, no XML caches, and a folder of its own on the
+    /// disk; through As it can act as the server's other user, u2, in a folder of u2's own.
     /// </summary>
     [Collection("disk")]
     public abstract class DiskTest
     {
         protected readonly Disk disk;
         protected readonly string local;   // a local folder of the test's own
-        protected readonly string folder;  // the test's folder on the disk, also PublicClass.folderID
+        protected readonly string folder;  // the test's folder on the disk, also PublicClass.folderID outside As
+        private readonly Dictionary<string, string> folders = new Dictionary<string, string>();  // the test's folder of each user it acted as
 
         protected DiskTest(Disk disk)
         {
             this.disk = disk;
             local = Path.Combine(disk.Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(local);
+            PublicClass.userInfo = disk.Self;
             Upload.filesList.Clear();
             Upload.file = null;
             Upload.totalSize = Upload.totalUploadSize = 0;
@@ -85,6 +106,7 @@
             PublicClass.sortFlag = "UpdateTime";
             PublicClass.sortValue = "DESC";
             folder = PublicClass.folderID = NewFolder("", "test " + Guid.NewGuid());
+            folders["u1"] = folder;
             SetCapacity();
         }
 
@@ -103,6 +125,57 @@
             Assert.True(login.InitDLL(ref sPlatUrl, ref sModuleID));
             Assert.True(login.DoLogin(ref sSlogan));
             return new UserInfo { UserID = login.UserID, UserName = login.UserName, UserType = login.UserType, UserPhoto = login.PhotoPath, Token = login.Token };
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> as another of the server's users, signed in afresh as MainWindow would sign
+        /// them in: their token in PublicClass.userInfo, the test's folder of theirs as PublicClass.folderID (made in
+        /// their root the first time), and Upload.overage from their capacity. The test's own user, folder and
+        /// overage are back afterwards, also when the action fails. The transfer queues are the machine's and stay
+        /// as the action leaves them.
+        /// </summary>
+        protected T As<T>(string user, Func<T> action)
+        {
+            UserInfo self = PublicClass.userInfo;
+            string selfFolder = PublicClass.folderID;
+            var selfOverage = Upload.overage;
+            UserInfo other = disk.SignInAs(user);
+            Assert.NotEqual(self.UserID, other.UserID);
+            try
+            {
+                PublicClass.userInfo = other;
+                string theirs;
+                if (!folders.TryGetValue(user, out theirs))
+                {
+                    theirs = folders[user] = NewFolder("", "test " + Guid.NewGuid());
+                }
+                PublicClass.folderID = theirs;
+                SetCapacity();
+                return action();
+            }
+            finally
+            {
+                PublicClass.userInfo = self;
+                PublicClass.folderID = selfFolder;
+                Upload.overage = selfOverage;
+            }
+        }
+
+        /// <summary>As the other As, for an action that gives nothing back</summary>
+        protected void As(string user, Action action)
+        {
+            As<object>(user, () => { action(); return null; });
+        }
+
+        /// <summary>
+        /// The test's folder of a user on the disk: for u1 the test's folder, for another user the one As made in
+        /// their root, which must have run for them already
+        /// </summary>
+        protected string FolderOf(string user)
+        {
+            string id;
+            Assert.True(folders.TryGetValue(user, out id), "the test has not acted as " + user);
+            return id;
         }
 
         /// <summary>the dialogs' escaping of a name they send (Uri.EscapeDataString twice)</summary>
